The ticket screen fetches its ticket once, when it opens. If a colleague reassigns the ticket, comments on it or changes its tags, the operator only finds out by leaving and opening the screen again, which throws away tag edits not yet saved. Operators need to refresh the ticket in place once it has loaded. Unsaved tag picks and removals should survive where they still make sense against the fresh ticket and the department's current tags. A failed refresh should report the problem and leave the screen open, and a refresh must not undo something the operator did meanwhile.

Load is written as a one-way trip. It asks for the ticket, uses its DepartmentId to ask for the tags, and hands both to InitializeData. Every failure on the way publishes a dialog whose dismissal closes the screen. That suits an opening screen, since there is nothing to show yet, but it is the wrong answer once the operator is looking at a loaded ticket and only wants to know whether it is still current.

Calling Load a second time is the obvious shortcut, and it does not work. A brief network failure would close a screen that was perfectly usable. IsLoading would also stay true after that failure, because the present code resets it only on the success path. So I want a separate path for refreshing that shares the fetching but has its own handling of failure.

InitializeData is not ready to run twice either. It clears Tags and refills it from StartTags, so whatever the operator picked or removed since loading is gone. It also subscribes a new lambda to Tags.CollectionChanged on each run, so after a second run every tag change would raise CanSaveChanges twice. The subscription belongs in the constructor, where it happens once; raising the property a little before the data is ready should be harmless.

A concrete case shows the loss. Say the department offers a, b, c and d with orders 1 to 4, and the ticket has a and b. The operator removes a and picks c, so StartTags is [a, b] and Tags is [b, c], with c unpublished. Meanwhile a colleague adds d. Running the present InitializeData with the fresh ticket gives StartTags [a, b, d] and Tags [a, b, d]: a is back and c has vanished without a word.

With the new lines the same input gives StartTags [a, b, d] and Tags [b, d, c]. The removal of a is still pending, d appears because it is now on the ticket, and c follows as an unpublished copy. To get there I read the edits off the two lists before replacing them: a removal is a StartTags entry whose id is missing from Tags, and a pick is a Tags entry that is not published.

The second case is where the colleague has already done the operator's work. From the same starting point, suppose the fresh ticket has b and c. StartTags becomes [b, c], and since c is now published I do not add the picked copy; the removal of a has nothing left to remove. Tags ends up as [b, c] with the same instances as StartTags, so nothing in it is marked unsaved any more. Keeping those instances matters, because the comparison behind CanSaveChanges relies on Contains.

A pick that the department no longer offers is dropped. That follows the rule already used for the ticket's own tags, where ids outside AvailableTags do not reach StartTags. It can happen when the ticket has moved to another department, and keeping such a tag would probably only lead to a save the server refuses. Picks that survive are copied from the fresh list, so a changed text or colour comes along. I compare ids, not text, because the ticket's tags are matched by id here too.

Time is the subtler problem. A response can be older than what the operator did while it was travelling. The accept, assign and reassign commands write the new assignee onto Ticket and then call UpdateTicketRelatedData, and the add-to-knowledge command calls it as well. If a refresh answer taken before such a change lands after it, the screen would step backwards, and the same goes for a note or a watch change that has just arrived by message.

I handle that with a counter that goes up whenever one of those local changes is applied. The refresh remembers the value before asking and compares it afterwards; if it moved, the answer is discarded and fetched again. Saving tags is different, because that command replaces the StartTags list, so I also compare the list reference. Picks and removals need no such check, since they are read at the moment the answer is applied. Blocking the other commands during a refresh would be simpler to reason about, but it would hold up the operator for a background read.

Operator changes also end in UpdateTicketRelatedData today, and they do not alter the ticket. If they counted, an operator whose data updates often could keep a refresh fetching for no reason. So the body moves into a private UpdateTicketState, which the operator handler and InitializeData call directly, while the public UpdateTicketRelatedData counts the change and then does the same work. Callers of the public method get the same permissions, notifications and published message as before.

Failures in the refresh keep what is on screen. An unsuccessful response shows its own error text and an exception goes to ExceptionGuard, followed by a generic message; in both cases dismissal does nothing. I pass an empty action instead of leaving ActionOnDismiss unset, because I would still have to check whether the dialog tolerates a missing one. The finally block resets the refreshing flag on every path, so a failure never blocks the next attempt.

Commands here are built anew on each read, so the concurrency protection inside MvxAsyncCommand only covers one instance and cannot stop a second tap on a freshly read one. CanRefresh therefore depends on view model state: it is false until the data is prepared and false while a refresh runs, and the method checks it again on entry. A separate IsRefreshing flag, instead of reusing IsLoading, lets the view keep showing the ticket, since IsLoading probably drives a full loading state.

The rest of the screen follows from going through InitializeData. Ticket is replaced, the sections are rebuilt from it, and the permissions are computed again. A note that was added locally with a Guid id gives way to the server's comment. The ItemChangedMvxMessage goes out with the fresh ticket too, so listeners see the same state. Replacing the sections may collapse one that is open, which the watch handler already risks today by rebuilding them in the same way.

Tests should pin both tag examples, plus a pick that is no longer offered. They should check that a failing refresh leaves Ticket and Tags alone, closes nothing and makes CanRefresh true again, and that a failing first load still closes the screen. With a held response, calling UpdateTicketRelatedData or replacing StartTags before releasing it should cause a second fetch, while an operator change should not. A last one should count CanSaveChanges notifications for a single tag change after two refreshes and expect one.

@@ -6,7 +6,9 @@
  * update watchers in place, and they close this screen once the ticket is resolved. Tags is the
  * working set the user edits, while StartTags keeps the published set for CanSaveChanges and
  * ResetChanges to compare against. Every command is built anew on each read, some by builders
- * given this view model and the REST service, others as inline guarded lambdas.
+ * given this view model and the REST service, others as inline guarded lambdas. RefreshTicket
+ * fetches the same data again for a loaded screen, keeps unsaved tag edits and, unlike Load,
+ * leaves the screen open when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
             _restService = restService;
             _pickItemService = pickItemService;
 
+            // Each add, remove or clear re-evaluates CanSaveChanges. Subscribed once here because
+            // InitializeData runs again on every refresh.
+            Tags.CollectionChanged += (e, a) => { RaisePropertyChanged(() => CanSaveChanges); };
+
             MessageObservers
                 .AddObservers(new InvokeActionMessageObserver<AddTicketNoteResult>(msg =>
                 {
@@ -64,7 +70,9 @@
                     if (comments != null && msg.IsSuccess)
                     {
                         // The note is added locally with a fresh Guid id and the current UTC time
-                        // instead of refetching the ticket, so its id is not the server's.
+                        // instead of refetching the ticket, so its id is not the server's until
+                        // the next refresh.
+                        _localChanges++;
                         comments.Add(new Comment
                         {
                             CreatedBy = CurrentOperator.Username,
@@ -81,8 +89,7 @@
                     // false, which marks it as unsaved and makes CanSaveChanges true.
                     if (!Tags.Contains(msg.PublishedItem))
                     {
-                        Tags.Add(new SystemTag
-                            {Id = msg.PublishedItem.Id, ItemOrder = msg.PublishedItem.ItemOrder, HexColor = msg.PublishedItem.HexColor, IsPublished = false, Tag = msg.PublishedItem.Tag});
+                        Tags.Add(CopyTag(msg.PublishedItem, false));
                     }
                 }))
                 .AddObservers(new InvokeActionMessageObserver<ItemPublishedMvxMessage<WatchTicketRequest>>(msg =>
@@ -96,6 +103,7 @@
                     // operator], appended last.
                     var others = (Ticket.Watchers ?? Enumerable.Empty<Agent>()).Where(x => x.Id != msg.PublishedItem.OperatorId);
                     Ticket.Watchers = (msg.PublishedItem.Watch ? others.Append(CurrentOperator) : others).ToList();
+                    _localChanges++;
                     // The sections are rebuilt from Ticket so that the watcher section shows the
                     // new list.
                     BuildAndSetExpandableItems(Ticket);
@@ -146,6 +154,26 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// Counts changes made to the ticket from this screen, so that a refresh can tell when its
+        /// answer is older than what is shown.
+        /// </summary>
+        private int _localChanges;
+
+        private bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+                RaisePropertyChanged(() => CanRefresh);
+            }
+        }
+
+        public bool CanRefresh => _isDataPrepared && !IsRefreshing;
+
         protected override void OnCurrentOperatorChanged()
         {
             base.OnCurrentOperatorChanged();
@@ -154,7 +182,8 @@
             // against the placeholder ticket.
             if (_isDataPrepared)
             {
-                UpdateTicketRelatedData();
+                // The ticket itself is unchanged, so this does not count as a local change.
+                UpdateTicketState();
             }
         }
 
@@ -173,79 +202,146 @@
             {
                 IsLoading = true;
 
-                var id = TicketId;
-
-                Response<ApiResponseWithStatus<TicketDetails>> ticketResult;
-                string departmentId;
-
-                // The ticket has to come first because its DepartmentId decides which tags to
-                // request.
-                ticketResult = await _restService.Execute<ITicketApi, ApiResponseWithStatus<TicketDetails>>(api => api.GetTicket(id, default(CancellationToken)));
-
-                if (!ticketResult.IsSuccess)
-                {
-                    // On failure the dialog closes this screen when dismissed, and the tag request
-                    // is never made.
+                var fetched = await FetchTicketAndTags();
+
+                if (!fetched.IsSuccess)
+                {
+                    // On failure the dialog closes this screen when dismissed.
                     ServicesLocation.Messenger.Publish(new MessageMvxDialog(this)
                     {
-                        Title = "Error", Message = ticketResult.FormattedErrorMessages, ActionOnDismiss = Close
+                        Title = "Error", Message = fetched.Error, ActionOnDismiss = Close
                     });
                     return;
                 }
 
-                departmentId = ticketResult.Results.Payload.DepartmentId;
-
-                // Asks for the tags available to the ticket's department, not for the ticket's own
-                // tags.
-                var result = await _restService.Execute<RestApi.Rest.RealInterfaces.IClientApi, LHApiResponse<IEnumerable<SystemTag>>>(api => api.GetAvailableTags(departmentId, default(CancellationToken)));
-
-                if (!result.IsSuccess)
-                {
-                    ServicesLocation.Messenger.Publish(new MessageMvxDialog(this) {Title = "Error", Message = result.FormattedErrorMessages, ActionOnDismiss = Close});
-                    return;
-                }
-
-                // IsLoading is reset only on this success path; each early return and the catch
+                // IsLoading is reset only on this success path; the early return and the catch
                 // leave it true while the closing dialog is shown.
-                InitializeData(ticketResult.Results.Payload, result.Results.Payload);
+                InitializeData(fetched.Ticket, fetched.AvailableTags);
                 IsLoading = false;
             }
             catch (Exception exc)
             {
-                // Any exception is caught here, including one from InitializeData or
-                // UpdateTicketRelatedData. It is reported, and the user gets a generic message
-                // before the screen closes.
+                // Any exception is caught here, including one from InitializeData. It is reported,
+                // and the user gets a generic message before the screen closes.
                 ServicesLocation.ExceptionGuard.OnException(exc);
                 ServicesLocation.Messenger.Publish(new MessageMvxDialog(this)
                     {Title = "Error", Message = "Unable to retrieve ticket details. Please try again later.", ActionOnDismiss = () => { Close(); }});
             }
         }
 
+        /// <summary>
+        /// Requests the ticket and the tags of its department. Error is set only when IsSuccess is
+        /// false; the caller decides what a failure means for the screen.
+        /// </summary>
+        private async Task<(bool IsSuccess, TicketDetails Ticket, IEnumerable<SystemTag> AvailableTags, string Error)> FetchTicketAndTags()
+        {
+            var id = TicketId;
+
+            // The ticket has to come first because its DepartmentId decides which tags to request.
+            // If it fails, the tag request is never made.
+            var ticketResult = await _restService.Execute<ITicketApi, ApiResponseWithStatus<TicketDetails>>(api => api.GetTicket(id, default(CancellationToken)));
+            if (!ticketResult.IsSuccess)
+                return (false, null, null, ticketResult.FormattedErrorMessages);
+
+            var ticket = ticketResult.Results.Payload;
+            var departmentId = ticket.DepartmentId;
+
+            // Asks for the tags available to the ticket's department, not for the ticket's own tags.
+            var tagsResult = await _restService.Execute<RestApi.Rest.RealInterfaces.IClientApi, LHApiResponse<IEnumerable<SystemTag>>>(api => api.GetAvailableTags(departmentId, default(CancellationToken)));
+            if (!tagsResult.IsSuccess)
+                return (false, null, null, tagsResult.FormattedErrorMessages);
+
+            return (true, ticket, tagsResult.Results.Payload, null);
+        }
+
+        private async Task RefreshTicketAsync()
+        {
+            // Commands are built anew on each read, so overlapping refreshes are stopped here.
+            if (!CanRefresh)
+                return;
+
+            try
+            {
+                IsRefreshing = true;
+
+                bool isOutdated;
+                do
+                {
+                    var localChanges = _localChanges;
+                    var publishedTags = StartTags;
+
+                    var fetched = await FetchTicketAndTags();
+                    if (!fetched.IsSuccess)
+                    {
+                        // The ticket already shown stays usable, so dismissing does nothing.
+                        ServicesLocation.Messenger.Publish(new MessageMvxDialog(this)
+                        {
+                            Title = "Error", Message = fetched.Error, ActionOnDismiss = () => { }
+                        });
+                        return;
+                    }
+
+                    // The ticket was changed or its tags were saved while the request was under
+                    // way, so the answer may predate that and is fetched again. Saving tags
+                    // replaces the StartTags list.
+                    isOutdated = localChanges != _localChanges || !ReferenceEquals(publishedTags, StartTags);
+                    if (!isOutdated)
+                        InitializeData(fetched.Ticket, fetched.AvailableTags);
+                } while (isOutdated);
+            }
+            catch (Exception exc)
+            {
+                ServicesLocation.ExceptionGuard.OnException(exc);
+                ServicesLocation.Messenger.Publish(new MessageMvxDialog(this)
+                    {Title = "Error", Message = "Unable to refresh ticket details. Please try again later.", ActionOnDismiss = () => { }});
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public IEnumerable<SystemTag> AvailableTags { get; private set; } = new List<SystemTag>();
         public List<SystemTag> StartTags = new();
 
         public ObservableCollection<SystemTag> Tags { get; } = new();
 
+        private static SystemTag CopyTag(SystemTag tag, bool isPublished) => new SystemTag
+        {
+            Id = tag.Id, ItemOrder = tag.ItemOrder, HexColor = tag.HexColor, IsPublished = isPublished, Tag = tag.Tag
+        };
+
+        /// <summary>
+        /// Runs after the first load and after every refresh.
+        /// </summary>
         private void InitializeData(TicketDetails parameter, IEnumerable<SystemTag> results)
         {
+            // Unsaved edits are read off before the lists are replaced. On the first load there is
+            // normally nothing to carry over.
+            var removedTags = StartTags.Where(x => !Tags.Any(y => y.Id == x.Id)).ToList();
+            var pickedTags = Tags.Where(x => !x.IsPublished).ToList();
+
             // Sorting by ItemOrder here also fixes the order of StartTags and of the initial Tags.
             AvailableTags = results.OrderBy(x => x.ItemOrder).ToList();
 
             // The ticket's tag ids are matched against AvailableTags, so ids the department does
             // not offer are dropped. For example, available [x order 1, y order 2] and ticket tags
             // [y, z] give StartTags [copy of y], marked published.
-            StartTags = AvailableTags.Where(x => parameter.Tags.Contains(x.Id)).Select(x => new SystemTag
-            {
-                Id = x.Id, ItemOrder = x.ItemOrder, HexColor = x.HexColor, IsPublished = true, Tag = x.Tag
-            }).ToList();
-
-            Tags.Clear();
+            StartTags = AvailableTags.Where(x => parameter.Tags.Contains(x.Id)).Select(x => CopyTag(x, true)).ToList();
+
             // Tags receives the same instances as StartTags, so the Contains checks in
             // CanSaveChanges match them until they are removed.
-            Tags.AddRange(StartTags);
-
-            // Each add, remove or clear re-evaluates CanSaveChanges.
-            Tags.CollectionChanged += (e, a) => { RaisePropertyChanged(() => CanSaveChanges); };
+            var tags = StartTags.Where(x => !removedTags.Any(y => y.Id == x.Id)).ToList();
+            foreach (var picked in pickedTags)
+            {
+                // A pick is dropped when it is no longer offered or has been published meanwhile.
+                var offered = AvailableTags.FirstOrDefault(x => x.Id == picked.Id);
+                if (offered != null && !StartTags.Any(x => x.Id == offered.Id))
+                    tags.Add(CopyTag(offered, false));
+            }
+
+            Tags.Clear();
+            Tags.AddRange(tags);
 
             Ticket = parameter;
             BuildAndSetExpandableItems(parameter);
@@ -253,10 +349,19 @@
             // or both would still see unprepared data.
             _isDataPrepared = true;
             RaisePropertyChanged(() => CanSaveChanges);
-            UpdateTicketRelatedData();
-        }
-
+            UpdateTicketState();
+        }
+
+        /// <summary>
+        /// Called after Ticket has been changed from this screen.
+        /// </summary>
         public void UpdateTicketRelatedData()
+        {
+            _localChanges++;
+            UpdateTicketState();
+        }
+
+        private void UpdateTicketState()
         {
             IsTicketAssigned = Ticket.IsAssigned;
 
@@ -333,7 +438,7 @@
 
         /// <summary>
         /// Read-only and derived, so it updates only through the RaiseAllPropertiesChanged call in
-        /// UpdateTicketRelatedData.
+        /// UpdateTicketState.
         /// </summary>
         public bool CanAssignReassignTicket => CanAssignTicket || CanReassignTicket;
 
@@ -364,6 +469,11 @@
         /// </summary>
         public MvxCommand Watcher => new MvxExceptionGuardedCommand(() => { ShowViewModel<TicketWatcherViewModel, string>(TicketId); });
 
+        /// <summary>
+        /// Does nothing while CanRefresh is false. Failures are reported without closing the screen.
+        /// </summary>
+        public MvxAsyncCommand RefreshTicket => new MvxAsyncCommand(RefreshTicketAsync);
+
         public MvxCommand<object> ItemTapped => new MvxExceptionGuardedCommand<object>(item =>
         {
         });
@@ -477,7 +587,7 @@
 
         public MvxCommand ResetChanges => new MvxExceptionGuardedCommand(() =>
         {
-            // Restores the published set as it was at load time, discarding unsaved additions and
+            // Restores the published set as last fetched or saved, discarding unsaved additions and
             // undoing removals.
             Tags.Clear();
             Tags.AddRange(StartTags);
